When several damage or healing numbers appear at the same spot in the same frame, they are drawn exactly on top of each other, so only the last one can be read. This happens with multi-hit attacks, an explosion hitting an actor that heals at the same moment, or several weak points reporting at once. Numbers that pop close together within a frame should be spread into a small readable stack. A lone number should appear exactly where it does today. Designers should be able to tune the spacing and turn the behaviour off from the inspector.

PopDamageNumber first checks the player's preference, then pops a number from the pool under the world canvas. It hands the caller's position straight to PopOut. Nothing in the manager remembers which numbers it has already shown, so two calls with the same position in one frame produce two numbers at identical coordinates. The callers make this common. Actors pop at their center, weak points at their center, the map player at its transform, and the action player pops healing at the entity center. Any two of these can land on one spot in a single frame, and the one drawn last hides the rest.

The manager is the right place to fix this. Every caller goes through this one method and none of them knows about the others. Staggering at each call site would need shared state between unrelated classes. Offsetting inside the damage number itself would need those instances to know about each other. The manager already owns the pool and the canvas parent for these numbers, so it can also own a small record of where numbers were placed this frame.

My plan is to add a private helper that takes the requested position and returns where the number should actually appear. PopDamageNumber will call it only inside the branch where the pool returned an instance, right in the PopOut call. If numbers are turned off in preferences, or the pool hands back null, nothing gets recorded, and a number that never showed cannot push later ones upward.

The record holds per-frame stacks. Each stack keeps an origin, which is the position of its first number, and a count of how many numbers it has. I keep both in two parallel List instances, along with the frame they belong to, taken from Time.frameCount. When the helper sees a new frame, it clears the lists. This means nothing has to be reset from Initialize or from an update loop. A stale frame number can never match the current frame, so old stacks drop out by themselves. The lists need System.Collections.Generic, so that import goes next to the existing UnityEngine one.

I considered a simpler version that tracks only the single most recent origin. It fails whenever two actors are hit in the same frame with their numbers interleaved: a number near the first actor after one near the second would start a fresh stack and overlap again. A short list of origins, searched linearly, avoids that. The list holds only as many entries as there are distinct hit spots in one frame, so the search cost does not matter.

Placement works like this. A number whose position lies within the radius of an existing origin joins that stack. The first stack that matches wins, tested with sqrMagnitude against the squared radius so no square root is needed. If the stack already holds count numbers, the new one goes to the origin plus count times the spacing upward. It is also shifted sideways by the stagger amount, to the right when count is odd and to the left when it is even. A number that matches no stack starts a new one and keeps its own position unchanged. A lone number therefore looks exactly as it does today, which the task requires.

I place later numbers relative to the stack origin rather than their own position. Numbers that are nearly, but not quite, at the same point would otherwise form a ragged column. Anchoring them to the first number's position keeps the column tidy. The drift this causes is at most the radius, and the number still reads as belonging to the same target.

Here is an example under the present code. Two calls at (3, 2) in one frame both appear at (3, 2). Under the new lines, with the defaults I choose (radius 0.5, spacing 0.3, stagger 0.1), the first appears at (3, 2). The second finds the stack with count 1, so it goes right and up one step, to (3.1, 2.3). A third call in the same frame at (3.2, 2.1) is 0.2 and 0.1 away from the origin. Its squared distance is 0.05, which is within 0.25, so it joins with count 2 and lands at (2.9, 2.6). A call at (3, 2) on the next frame clears the lists and appears at (3, 2) again.

The defaults are public fields with tooltips in the file's existing style, placed next to damageNumberPrefab. A boolean turns stacking off. When it is false, the helper returns the position untouched and the behaviour is exactly today's. The unit scale in this game is probably world units for these positions, since callers pass transform and center positions and the number is parented to the world canvas. Even so, designers may need to tune the values, which is why they are fields and not constants.

Frame identity has one subtlety. Hits that arrive from several physics steps within one rendered frame share a frameCount and stack together. That is the desired outcome, because they are displayed together. Hits one rendered frame apart do not stack. By then the earlier number has probably already started its pop-out motion, so they separate naturally, and stacking across frames would need a timed record instead.

On edge cases: a radius of zero still stacks numbers at bit-identical positions, since the test uses less-than-or-equal. A negative radius squares to a positive value and behaves like its absolute value, which is harmless. Spacing and stagger of zero reproduce the overlap and amount to a soft disable. A very large radius merges every number of the frame into one stack, which a designer would notice at once in play. Healing and damage numbers share stacks, so a heal popped after a hit on the same actor rises above it. That is intended.

Other spawn methods and callers are untouched. PopDamageNumber keeps its signature, so every existing call still compiles and gets a number. Only a second or later number at a shared spot in one frame appears somewhere different. I update the method's summary to say that close numbers within a frame are stacked. I also extend the file header, whose description of the spawn methods would otherwise leave out this placement rule. I add a summary to the helper explaining the stacking rules.

A test should pin down several behaviours. A single pop reaches PopOut with the exact position given. A second pop at the same position in the same frame is offset by the stagger to the right and by one spacing step upward. A third is offset to the left and two steps up. A pop outside the radius starts its own stack at its own position, and a pop near the first origin afterwards still joins the first stack. Advancing the frame resets placement. With stacking disabled, every pop reaches PopOut unchanged. With damage numbers disabled in preferences, or a null from the pool, the stack count does not advance.

Everything else stays as it is: the shared pool use, the preference check, the world canvas parent, and the null check on the popped instance. The change touches only where PopOut is told to draw the number, and for the common single-hit case it leaves even that alone.

@@ -3,8 +3,10 @@
  * world canvas, then preloads the effect prefabs, with larger counts for debris, hit effects,
  * shadows and damage numbers. Each spawn method pops an instance and sets its damage, position,
  * size, facing or depth from a reference renderer. Initialize must run before any spawn method,
- * since they all use the cached pool.
+ * since they all use the cached pool. Damage numbers popped close together within the same frame
+ * are spread into a small stack so that they stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectsManager : BaseManager {
@@ -32,6 +34,14 @@
 	public StructureShadow structureShadowPrefab = null;
 	[Tooltip("Numbers that pop out when something damages something else.")]
 	public DamageNumber damageNumberPrefab = null;
+	[Tooltip("Whether damage numbers popped close together in the same frame are stacked instead of overlapping.")]
+	public bool stackDamageNumbers = true;
+	[Tooltip("Damage numbers popped within this distance of an earlier one in the same frame join its stack.")]
+	public float damageNumberStackRadius = 0.5f;
+	[Tooltip("Vertical distance between damage numbers in the same stack.")]
+	public float damageNumberStackSpacing = 0.3f;
+	[Tooltip("Sideways shift, alternating right and left, between damage numbers in the same stack.")]
+	public float damageNumberStackStagger = 0.1f;
 	[Tooltip("Generic hit effect for any attack on any actor.")]
 	public AudioVisualEffect hitEffectPrefab = null;
 	[Tooltip("Generic effect for any blocked attack on any actor.")]
@@ -44,6 +54,9 @@
 	private PoolManager _pool = null;
 	private PreferencesManager _preferencesManager = null;
 	private WorldCanvas _worldCanvas = null;
+	private int _damageNumberStackFrame = -1;
+	private readonly List<Vector2> _damageNumberStackOrigins = new List<Vector2>();
+	private readonly List<int> _damageNumberStackCounts = new List<int>();
 
 
 	protected override void Initialize() {
@@ -72,15 +85,51 @@
 
 	/// <summary>
 	/// Skipped entirely when the player has damage numbers turned off; the number is parented to
-	/// the world canvas.
+	/// the world canvas. Numbers popped near an earlier one in the same frame are stacked above it
+	/// (see GetStackedDamageNumberPosition); a lone number appears exactly at position.
 	/// </summary>
 	public void PopDamageNumber(int damage, Vector2 position, Color color) {
 		if (_preferencesManager.AreDamageNumbersEnabled()) {
 			var damageNumber = _pool.PopFromPool(damageNumberPrefab, _worldCanvas.transform, true, true);
 			if (damageNumber != null) {
-				damageNumber.PopOut(damage, position, color);
+				damageNumber.PopOut(damage, GetStackedDamageNumberPosition(position), color);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns where a damage number requested at position should appear so that it does not cover
+	/// the ones already popped near it during the current frame. The first number of a stack keeps
+	/// its position; each later one is placed above the stack's origin by damageNumberStackSpacing
+	/// per number already in it, shifted sideways by damageNumberStackStagger, alternating right and
+	/// left. Stacks only last for the frame they were started in.
+	/// </summary>
+	private Vector2 GetStackedDamageNumberPosition(Vector2 position) {
+		if (!stackDamageNumbers) {
+			return position;
+		}
+
+		int frame = Time.frameCount;
+		if (frame != _damageNumberStackFrame) {
+			_damageNumberStackFrame = frame;
+			_damageNumberStackOrigins.Clear();
+			_damageNumberStackCounts.Clear();
+		}
+
+		float radiusSquared = damageNumberStackRadius * damageNumberStackRadius;
+		for (int i = 0; i < _damageNumberStackOrigins.Count; ++i) {
+			if ((position - _damageNumberStackOrigins[i]).sqrMagnitude <= radiusSquared) {
+				int count = _damageNumberStackCounts[i];
+				_damageNumberStackCounts[i] = count + 1;
+				float side = (count % 2 == 1) ? 1f : -1f;
+				return _damageNumberStackOrigins[i] + new Vector2(side * damageNumberStackStagger, count * damageNumberStackSpacing);
+			}
+		}
+
+		_damageNumberStackOrigins.Add(position);
+		_damageNumberStackCounts.Add(1);
+		return position;
 	}
 
 
